The charge screen exposes its current step through two tab indexes, and they can disagree. Setting TabSelectedIndex from outside leaves TabSedIndex on the old step, and during a normal step change a listener told about the first index still reads the old value of the second. Payment info with our key but an unsupported OpenViewType also stops ID card reading while the order tab stays up.

Rework the step handling so both indexes always show the same step and each change announces both. Unsupported steps should be ignored entirely, with card reading left on. Payment, printing and going back otherwise work as now.

The charge flow has three steps, and which one is showing is currently recorded twice. mTabSedIndex sits behind TabSedIndex and tabSelectedIndex sits behind TabSelectedIndex. Each property has its own setter, each setter raises only its own name, and nothing but discipline in the message handler keeps the two equal. The comment on TabSedIndex says it mirrors the other, but that only holds as long as every writer remembers to assign both.

One writer cannot do that. TabSelectedIndex has a public setter, while the setter of TabSedIndex is private, so anything outside the class, most likely a two-way binding on a tab control, can move one index and has no means of moving the other. Suppose both are 0 and something sets TabSelectedIndex to 2. Under the present lines TabSelectedIndex becomes 2, only that name is announced, and TabSedIndex still answers 0. Any part of the view that reads TabSedIndex now believes the order step is showing.

The handler has a smaller form of the same fault. For an OpenViewType of 1 it assigns TabSedIndex first, which raises its notification at once, and only then assigns TabSelectedIndex. A listener that reacts to the first notification by reading TabSelectedIndex gets 0 when it should get 1. The window is short, but property notifications run synchronously, so this is an ordering fault that happens every time for such a listener, not a rare race.

The second problem is where card reading is stopped. Once the key matches, EndReadIdCard runs before the switch looks at OpenViewType. The switch knows 1 and 2 only and has no default. Take a message with the right key and an OpenViewType of 3, arriving while the order tab is up. Card reading ends, no case matches, the handler returns, and both indexes are still 0. The operator is looking at the order tab with the reader switched off. In this handler the only thing that turns it on again is the back step, which also clears the order being worked on.

The root of the first problem is duplicated state, so I remove the duplication instead of adding more synchronisation. A single field, _currentStep, holds the step, and both properties read it. They can no longer differ, whoever writes. The obvious alternative is to have the TabSelectedIndex setter assign TabSedIndex too, but that keeps two fields and still raises the first notification before the second field is written.

All writes go through one private method, ShowStep. It stores the step first and then raises TabSedIndex and TabSelectedIndex, in the same sequence the handler announces them today. By the time either notification goes out, both properties already return the new value. It raises both names even when the step is unchanged, because the present setters also raise unconditionally and a view may lean on that to refresh itself.

I considered dropping one of the two properties altogether, since they now say the same thing. Both are public, though, and bindings refer to properties by name in markup that the compiler may not check, so a removal could fail silently at run time. I keep both names. I also keep the private setter on TabSedIndex, now forwarding to ShowStep, because some versions of the binding engine probably treat a property with a non-public setter differently from one with no setter at all. It costs almost nothing to leave that shape alone.

The steps deserve names, because 0, 1 and 2 serve as tab index, as requested view type and as ChargeStatus on the children. I use integer constants and not an enum. The tab indexes are integers, and OpenViewType and ChargeStatus are declared elsewhere, where I only know that the literals 1 and 2 fit them. A constant integer is accepted in a case label and in an assignment under the same conversion rules as the literal it replaces, so no casts are needed and nothing depends on the exact declared types.

For the second problem, the decision whether a message names a supported step has to come before any side effect. MoveForward therefore contains only the switch, and each supported case calls its own method. OpenPayStep and OpenPrintStep both begin with LeaveOrderFor, which ends card reading and then shows the step. With an OpenViewType of 3 the switch falls through, no method is called, the indexes stay at 0 and the reader keeps running. Moving EndReadIdCard below the switch would need a flag to say whether a case had matched, and it would also stop the reader after the child has loaded instead of before.

For the supported values the sequence stays what it is. An OpenViewType of 1 ends card reading, shows step 1, loads the payment child with InitModel and sets its ChargeStatus to 1. An OpenViewType of 2 does the same with the print child and 2. The one visible difference is that each index already agrees with the other when its notification is raised. I leave the tab switching ahead of the loading, since reversing that would change what the operator sees if loading is slow, and nothing here asks for it.

The back step becomes ReturnToOrder with the same calls in the same sequence: show step 0, clear the print child, clear the order child, then let CheckReadIdCard resume reading. The test against the key stays in the handler. So does the key test for payment info, so the lambda is left with deciding whether a message belongs to this instance and which direction it goes, and the methods do the moving. That matters because TuitionManageControlModel creates one of these models and ViewModelLocator holds a field for one, so more than one may listen on the same token.

An outside write to TabSelectedIndex deserves a word on limits. It moves both indexes, but it does not load a child, clear anything or touch the reader, just as it does not today. Turning a tab selection into a full step change would need payment data that a bare index does not carry. Values outside the three steps are stored as given; a tab control can report -1 when nothing is selected, for example, and the setter accepts that today. The difference is that TabSedIndex now reports -1 as well, which is what keeping the two in agreement means.

The comments need to follow. The summary at the top should say that payment info naming any other step is ignored, and the remark above the forward branch, which states that such a message still ends card reading, would become false. The summary on TabSedIndex credits the handler with keeping the values equal, and after this the shared field does that.

A test should pin down a few things. Setting TabSelectedIndex to 2 makes TabSedIndex 2 and raises both names. A PropertyChanged listener that reads both indexes during each notification of a payment message sees 1 and 1 every time. A message with the matching key and an OpenViewType of 3 raises nothing and does not call EndReadIdCard, while 1 and 2 each call it. Sending the key string afterwards brings both indexes back to 0. The card reader calls probably need a substitute for the search child, and I would have to check how easily that can be supplied.

@@ -3,7 +3,8 @@
  * index when messages arrive on the ChargesCheduleChanger token. Initialize creates the order,
  * payment and print child models and gives the order model a fresh GUID key. Messages carrying a
  * different key are dropped, so several instances can run side by side. An OpenPayResultInfo
- * message moves forward to the payment or print tab and loads the matching child. Any other
+ * message moves forward to the payment or print tab and loads the matching child; one that asks
+ * for any other step is ignored. Both tab index properties read one current step. Any other
  * message whose string form equals the key goes back to the order tab and clears the order and
  * print children.
  */
@@ -33,7 +34,17 @@
         private string _key;//指定key防止view冲突
         private GenerateOrderControlModel _generateOrderControlModel;
         private ConfirmPay.ConfirmPayUserViewModel confirmPayUserVModel;
-        private int tabSelectedIndex = 0;
+
+        // Steps of the charge flow. Each value is the tab index of its step; for the pay and print
+        // steps it is also the OpenViewType that asks for the step and the child's ChargeStatus.
+        private const int OrderStep = 0;
+        private const int PayStep = 1;
+        private const int PrintStep = 2;
+
+        /// <summary>
+        /// The step being shown. Both tab index properties read it, and only ShowStep changes it.
+        /// </summary>
+        private int _currentStep = OrderStep;
 
 
         private PrintBillControlModel _printBillControlModel;
@@ -44,21 +55,19 @@
         }
 
         #region Property
-        int mTabSedIndex = 0;
-        /// <summary>
-        /// Mirrors TabSelectedIndex: the message handler always sets both to the same value, and
-        /// only this class can set it.
+        /// <summary>
+        /// Tab index of the step being shown. Always equal to TabSelectedIndex, because both read
+        /// the same current step; only this class can set it.
         /// </summary>
         public int TabSedIndex
         {
             get
             {
-                return mTabSedIndex;
+                return _currentStep;
             }
             private set
             {
-                mTabSedIndex = value;
-                this.RaisePropertyChanged("TabSedIndex");
+                ShowStep(value);
             }
         }
 
@@ -69,17 +78,20 @@
             set { base.Set(() => GenerateOrderControlModel, ref _generateOrderControlModel, value); }
         }
 
+        /// <summary>
+        /// Tab index of the step being shown. Setting it moves TabSedIndex as well, but loads or
+        /// clears no child and leaves ID card reading alone.
+        /// </summary>
         public int TabSelectedIndex
         {
             get
             {
-                return tabSelectedIndex;
+                return _currentStep;
             }
 
             set
             {
-                tabSelectedIndex = value;
-                RaisePropertyChanged("TabSelectedIndex");
+                ShowStep(value);
             }
         }
 
@@ -119,32 +131,14 @@
              { 
                 Console.WriteLine("### #2#收费进度发生变化#####"+this.GetType().ToString());
                  // Forward step: the payment info carries the target step in OpenViewType. Data
-                 // with another instance's key is ignored. An OpenViewType other than 1 or 2 still
-                 // ends card reading but leaves the tab unchanged.
+                 // with another instance's key is ignored.
                  if (M is OpenPayResultInfo)
                  {
 
                      var data = M as OpenPayResultInfo;
                      if (data.Key != this._key) return;
 
-                     //结束读卡
-                     this._generateOrderControlModel.SearchStudentControlModel.EndReadIdCard();
-                     //进度向下  1缴费  2打印缴费单
-                     switch (data.OpenViewType)
-                     {
-                         case 1:
-                             this.TabSedIndex = 1;
-                             this.TabSelectedIndex = 1;
-                             confirmPayUserVModel.InitModel(data);
-                             confirmPayUserVModel.ChargeStatus = 1;
-                             break;
-                         case 2:
-                             this.TabSedIndex = 2;
-                             this.TabSelectedIndex = 2;
-                             this._printBillControlModel.InitModel(data);
-                             _printBillControlModel.ChargeStatus = 2;
-                             break;
-                     }
+                     MoveForward(data);
                      return;
                  }
 
@@ -153,17 +147,75 @@
                  // message whose ToString differs from the key is ignored.
                  if (M.ToString() != this._key) return;
 
-                 //订单更新成功
-                 this.TabSedIndex = 0;
-                 this.TabSelectedIndex = 0;
-                 // Going back clears the print and order children, then turns ID card reading back
-                 // on, since it was ended when the flow moved forward.
-                 _printBillControlModel.ClearData();
-                 this.GenerateOrderControlModel.ClearData();
-
-                 this.GenerateOrderControlModel.SearchStudentControlModel.CheckReadIdCard();
-
+                 ReturnToOrder();
              });
+        }
+
+        /// <summary>
+        /// Opens the step that the payment info asks for. An OpenViewType other than the pay or
+        /// print step is ignored: the tab, the children and ID card reading stay as they are.
+        /// </summary>
+        private void MoveForward(OpenPayResultInfo data)
+        {
+            //进度向下  1缴费  2打印缴费单
+            switch (data.OpenViewType)
+            {
+                case PayStep:
+                    OpenPayStep(data);
+                    break;
+                case PrintStep:
+                    OpenPrintStep(data);
+                    break;
+            }
+        }
+
+        private void OpenPayStep(OpenPayResultInfo data)
+        {
+            LeaveOrderFor(PayStep);
+            confirmPayUserVModel.InitModel(data);
+            confirmPayUserVModel.ChargeStatus = PayStep;
+        }
+
+        private void OpenPrintStep(OpenPayResultInfo data)
+        {
+            LeaveOrderFor(PrintStep);
+            _printBillControlModel.InitModel(data);
+            _printBillControlModel.ChargeStatus = PrintStep;
+        }
+
+        /// <summary>
+        /// Ends ID card reading, which only the order step needs, and shows the given step.
+        /// </summary>
+        private void LeaveOrderFor(int step)
+        {
+            //结束读卡
+            this._generateOrderControlModel.SearchStudentControlModel.EndReadIdCard();
+            ShowStep(step);
+        }
+
+        /// <summary>
+        /// Shows the order step again, clears the print and order children, then turns ID card
+        /// reading back on, since it was ended when the flow moved forward.
+        /// </summary>
+        private void ReturnToOrder()
+        {
+            //订单更新成功
+            ShowStep(OrderStep);
+            _printBillControlModel.ClearData();
+            this.GenerateOrderControlModel.ClearData();
+
+            this.GenerateOrderControlModel.SearchStudentControlModel.CheckReadIdCard();
+        }
+
+        /// <summary>
+        /// Stores the step before raising either notification, so a listener reading both tab
+        /// indexes never sees them differ.
+        /// </summary>
+        private void ShowStep(int step)
+        {
+            _currentStep = step;
+            this.RaisePropertyChanged("TabSedIndex");
+            this.RaisePropertyChanged("TabSelectedIndex");
         }
         #endregion
     }
